On the inertia estimation screen, the travel in the machine's own unit is only a read-out: the operator has to guess a motor distance until the machine travel looks right. Let the travel also be entered in the machine's unit, with the motor distance following from it and its direction preserved. Operators know the safe stroke in that unit, not in motor terms. Existing distance behaviour should stay as it is.

Today OperationDistance can be read by a view but not written, because its setter is private. The conversion behind it runs one way only: the motor distance is divided by gearRatio, and the sign is dropped when abs is set. With a ratio of 10 and a motor distance of 360 the operator sees 36. If the machine may travel 50, nothing here accepts that 50; the operator has to work out 500 and type it as the motor distance.

The obvious route is to make the OperationDistance setter public, but that setter is also where computed results arrive. If it wrote back to MotorDistance, each computed value would start a reverse calculation, and rounding or the lost sign could alter the motor distance that produced it. I prefer a separate writable property, OperationDistanceInput, which reads from OperationDistance and writes only to MotorDistance. MotorDistance stays the single source, and OperationDistance stays a result. This relies on the MotorDistance setter recomputing OperationDistance, which I still have to check. Because both properties show the same number, the OperationDistance setter also has to announce OperationDistanceInput, otherwise a bound field would go stale when the axis or motor distance changes.

The reverse calculation needs care with sign. The displayed travel is a magnitude, so a typed 50 says nothing about direction. CalcMotorDistance therefore takes the absolute value of travel times ratio and reuses the sign of the present motor distance. With a ratio of 10, entering 50 gives 500 when the motor distance is 360 and -500 when it is -360. A ratio of -10 gives the same two results. A typed -50 is treated as 50, which matches a display that has no sign. Entering 0 gives a motor distance of zero, so a later entry comes out positive.

A ratio of 0 has no usable reverse: multiplying would turn any finite entry into a motor distance of 0 and silently discard the operator's setting. In that case the current MotorDistance is returned unchanged. Entering exactly the value already displayed returns early, so a ratio that does not divide evenly cannot nudge the motor distance by a rounding step. An entry that does go through may still come back with a tiny floating-point difference after being multiplied and divided, which I accept here.

Apart from the added OperationDistanceInput notification, nothing new happens unless something writes to the new property, so the existing flow of estimating, updating and saving through the button commands should behave as before. The view still needs an input field bound to it. Tests should pin down the entry of 50 at ratio 10 for both signs of the motor distance, a negative ratio, a zero ratio leaving MotorDistance alone, and re-entry of the displayed value changing nothing. One more should confirm that changing MotorDistance raises a notification for OperationDistanceInput as well as for OperationDistance.

@@ -139,7 +139,28 @@
         public double OperationDistance
         {
             get { return _operationDistance; }
-            private set { SetProperty(ref _operationDistance, value); }
+            private set
+            {
+                SetProperty(ref _operationDistance, value);
+                // The input property shows the same value, so the view has to re-read it too.
+                OnPropertyChanged("OperationDistanceInput");
+            }
+        }
+
+        /// <summary>
+        /// 作業者が指定する単位での動作量の入力
+        /// </summary>
+        public double OperationDistanceInput
+        {
+            get { return OperationDistance; }
+            set
+            {
+                // Re-entering the shown value must not shift MotorDistance through rounding.
+                if (OperationDistance == value) return;
+
+                // OperationDistance is not set here; it follows from the new MotorDistance.
+                MotorDistance = CalcMotorDistance(AxisSelected, value);
+            }
         }
 
         /// <summary>
@@ -746,6 +767,21 @@
         }
 
         /// <summary>
+        /// 作業者単位の動作量から軸動作量を取得
+        /// </summary>
+        private double CalcMotorDistance(int axis, double operationDistance)
+        {
+            var gearRatio = _paramManage.GetMotorData(axis, 2210);
+            // With a ratio of 0 no motor distance fits the entry, so the current one is kept.
+            if (gearRatio == 0) return MotorDistance;
+
+            // The shown distance has no sign, so the direction is taken from the current
+            // MotorDistance; e.g. 50 with a 2210 value of 10 gives 500, or -500 if it was negative.
+            var motorDistance = System.Math.Abs(operationDistance * gearRatio);
+            return MotorDistance < 0 ? -motorDistance : motorDistance;
+        }
+
+        /// <summary>
         /// 軸イナーシャからロータイナーシャ比を求める
         /// </summary>
         private double CalcRotorInertiaRatio(double axisInertia, double rotorInertia)
